The Mac side can only manage the pairing code in one way: ask for a brand-new one. Reopening the connection panel therefore replaces a code the user may already be typing on the iPad. There is also no way to show how long the current code has left, or to withdraw it early once it is no longer wanted. The management client on the Rhino machine should be able to read the current pairing code with its real remaining time and cancel it, without issuing a new one. It should use the same loopback, master-token rule as issuing a code.

Today `Share` is the only management entry point for the plain pairing code. Each POST to `/v1/share` draws a fresh six-digit value with `RandomNumberGenerator.GetInt32(100000,1000000)` and sets `expires` to ten minutes from now. It clears the attempt limiter and reports `expiresIn=600`. A client that only wants to redisplay the code it already showed has no choice but to call this. The old code stops working immediately, because the `/v1/pair` check compares against `pairCode`, which now holds the new value. The same happens when a user closes and reopens the Mac panel halfway through typing. Nothing lets the client learn how much of the ten minutes is left, and nothing lets it invalidate a code before it expires except issuing a new code or a full `Stop`.

A GET or DELETE on `/v1/share` today does not hit any management branch. It falls through to the document section, where `OnUI` either throws "Rhino에서 모델을 열어주세요." when no model is open, or reaches the final "지원하지 않는 연결 요청입니다." Both end up as a 409. So those two methods on the existing path are free, and using them keeps the route shape simple: POST issues a code, GET reads it, DELETE withdraws it. I prefer this to a separate path such as a status endpoint. It groups the three operations under the same authorization line, which already uses `BridgeOrigin.CanManage(secure,peer,auth,registry!.MasterToken)` and the Mac-facing message "Mac에서 연결 정보를 열어주세요." Reading the code is as sensitive as issuing it, so it must pass exactly the same check: plain listener, loopback peer, master token.

For the read, `CurrentShare` takes the gate lock and treats a code as live under exactly the test the pairing branch uses. `pairCode` must be non-empty and `now` must not be past `expires`. If I used a looser test, the panel could show a code that `/v1/pair` would refuse. When the code is live, it reports the code, the same `serverURL` that `Share` returns, and the remaining seconds rounded up. Otherwise it reports a null code and zero seconds. It also includes the `shared` flag, so the client can tell "never shared" from "shared but no code pending". The read must not call `attempts.Clear()`. Only issuing a fresh code should reset the limiter; a status poll must not wipe a peer's failed tries.

For the withdrawal, `CancelShare` blanks `pairCode` under the lock. This is the same way a successful pairing makes a code single-use, so the pairing branch needs no change; the `string.IsNullOrEmpty(pairCode)` test already rejects it. It reports whether a live code was actually withdrawn. It deliberately leaves `shared` and the wildcard listener prefix alone. Turning sharing off would need support from the registry that I should not assume exists, and the user only asked to drop the code.

The URL building is duplicated today. `OpenInvitation` and `Share` both take `Dns.GetHostName()`, append ".local" when it is missing, and format a URL. The read now needs the same `http` URL on 1998, so I am pulling that into one small `LocalURL(scheme,port)` helper. `OpenInvitation` calls it with "https" and 1996 and gets the same string as before. Likewise, the ten-minute lifetime appears twice in `Share`: once as `AddMinutes(10)` and once as the literal 600. The read has to compute remaining time against the same lifetime, so a single `pairLifetime` field keeps the issued expiry and the reported `expiresIn` in step. `Share` still reports 600, since `(int)TimeSpan.FromMinutes(10).TotalSeconds` is 600, and its comment changes to say where the duration now comes from.

Here is an example. Suppose `Share` ran at 12:00:00 UTC, so `expires` is 12:10:00. A GET at 12:03:20 currently returns 409 with the unsupported-request or open-a-model message. With the new lines it returns 200 with the same code and `expiresIn` 400, and a device can still redeem that code. If the device pairs at 12:04:00, `pairCode` becomes empty, and a later GET reports a null code with `expiresIn` 0. A DELETE at 12:05:00 on a still-pending code blanks it and reports `cancelled` true. A POST to `/v1/pair` with that code then gets the existing 401 message about an expired or mismatched code. A second DELETE reports `cancelled` false.

There is one boundary. The pairing test rejects only when `now>expires`, so at the exact instant `now==expires` the code is still live. Rounding up then gives `expiresIn` 0 with a non-null code. That is consistent with what `/v1/pair` would accept, and a client should treat the presence of `code` as authoritative. A GET after `Stop` cannot happen, because the listeners are closed. If `registry` is null, the token check above the routes already rejects the request.

Nothing a caller uses today changes shape. `Share` keeps its fields and values, and `OpenInvitation` passes the identical URL. `Stop` still blanks `pairCode`. `ConnectionWindow` and `Plugin` keep calling the same public methods. The header comment gains one sentence saying the code can be read or withdrawn by the management client, so the file's own summary stays accurate.

For tests, the private state is easiest to pin through the route. One test should check that a GET after a POST returns the same code and does not reset the limiter. Another should check that `expiresIn` falls as time passes. A DELETE followed by a `/v1/pair` with the old code should give 401. A GET or DELETE from a non-loopback peer, from the secure listener, or with a device token instead of the master token should get the same 401 as POST. The existing `CanManage` cases already cover the rule itself.

@@ -5,7 +5,8 @@
  * listener on 1995 behind a SecureRelay on 1996. Loop accepts requests and Handle routes them to
  * pairing, management or document endpoints, running document work on Rhino's UI thread through
  * OnUI. The registry, pair code, expiry, invitation and identity are shared between requests and
- * guarded by the gate lock.
+ * guarded by the gate lock. Besides issuing a pair code, the management client can read the current
+ * one with its remaining time, or withdraw it, without issuing a new code.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -56,6 +57,10 @@
  static PairingRegistry? registry;
  static string pairCode="";
  static DateTime expires;
+ /// <summary>
+ /// How long a code issued by Share stays valid; also the expiresIn it reports.
+ /// </summary>
+ static readonly TimeSpan pairLifetime=TimeSpan.FromMinutes(10);
  /// <summary>
  /// Volatile because the LegacyIPv6Relay delegate reads it outside the gate lock.
  /// </summary>
@@ -113,9 +118,7 @@
     lock(gate){
      StartSecure();
      registry!.EnableSecure();
-     var host=Dns.GetHostName();if(!host.EndsWith(".local",StringComparison.OrdinalIgnoreCase))host+=".local";
-     var url=$"https://{host}:1996";
-     return invitation.Open(identity!,url,Environment.MachineName);
+     return invitation.Open(identity!,LocalURL("https",1996),Environment.MachineName);
     }
    }
  public static void CloseInvitation(){lock(gate)invitation.Close();}
@@ -126,12 +129,38 @@
    // If the registry cannot enable sharing, the wildcard prefix is removed again so the listener
    // keeps its old binding.
    if(!shared){listener!.Prefixes.Add("http://*:1998/");try{registry!.EnableSharing();shared=true;}catch{listener.Prefixes.Remove("http://*:1998/");throw;}}
-   // A six-digit code from 100000 to 999999, valid ten minutes (the 600 seconds reported).
+   // A six-digit code from 100000 to 999999, valid for pairLifetime (ten minutes, the 600 seconds reported).
    pairCode=RandomNumberGenerator.GetInt32(100000,1000000).ToString();
-   expires=DateTime.UtcNow.AddMinutes(10);
-    var host=Dns.GetHostName();if(!host.EndsWith(".local",StringComparison.OrdinalIgnoreCase))host+=".local";
-    var url=$"http://{host}:1998";attempts.Clear();return new{serverURL=url,code=pairCode,expiresIn=600};
+   expires=DateTime.UtcNow.Add(pairLifetime);
+    attempts.Clear();return new{serverURL=LocalURL("http",1998),code=pairCode,expiresIn=(int)pairLifetime.TotalSeconds};
   }
+ }
+ /// <summary>
+ /// Reports the code Share last issued without replacing it or clearing the attempt limiter. A code
+ /// counts as live under the same test /v1/pair uses (non-empty and not past expires); otherwise the
+ /// code is null and expiresIn is 0.
+ /// </summary>
+ static object CurrentShare(){
+  lock(gate){
+   var now=DateTime.UtcNow;
+   var active=!string.IsNullOrEmpty(pairCode)&&now<=expires;
+   return new{shared,serverURL=LocalURL("http",1998),code=active?pairCode:null,expiresIn=active?(int)Math.Ceiling((expires-now).TotalSeconds):0};
+  }
+ }
+ /// <summary>
+ /// Withdraws the pending code the same way a successful pairing does. Sharing and the listener
+ /// binding stay as they are; cancelled tells whether a live code was withdrawn.
+ /// </summary>
+ static object CancelShare(){
+  lock(gate){
+   var had=!string.IsNullOrEmpty(pairCode)&&DateTime.UtcNow<=expires;
+   pairCode="";
+   return new{cancelled=had};
+  }
+ }
+ static string LocalURL(string scheme,int port){
+  var host=Dns.GetHostName();if(!host.EndsWith(".local",StringComparison.OrdinalIgnoreCase))host+=".local";
+  return $"{scheme}://{host}:{port}";
  }
  /// <summary>
  /// Peers arriving through the IPv6 relay are resolved by the relay, and unresolved ones get 401.
@@ -155,6 +184,8 @@
     // auth[7..] drops the "Bearer " prefix, and a null registry counts as rejection.
     bool ok;lock(gate)ok=auth.StartsWith("Bearer ")&&(secure?registry?.AcceptsSecure(auth[7..]):registry?.Accepts(auth[7..]))==true;if(!ok)throw new UnauthorizedAccessException("Rhino 연결을 다시 설정해주세요.");
     if(path=="/v1/share"&&c.Request.HttpMethod=="POST"){if(!BridgeOrigin.CanManage(secure,peer,auth,registry!.MasterToken))throw new UnauthorizedAccessException("Mac에서 연결 정보를 열어주세요.");body=BridgeEngine.Serialize(Share());}
+    // Reading or withdrawing the code needs the same management rights as issuing one.
+    else if(path=="/v1/share"&&(c.Request.HttpMethod=="GET"||c.Request.HttpMethod=="DELETE")){if(!BridgeOrigin.CanManage(secure,peer,auth,registry!.MasterToken))throw new UnauthorizedAccessException("Mac에서 연결 정보를 열어주세요.");body=BridgeEngine.Serialize(c.Request.HttpMethod=="GET"?CurrentShare():CancelShare());}
     else if(path=="/v2/invitation"&&c.Request.HttpMethod=="POST"){if(!BridgeOrigin.CanManage(secure,peer,auth,registry!.MasterToken))throw new UnauthorizedAccessException("Rhino 컴퓨터에서 등록을 열어주세요.");body=BridgeEngine.Serialize(OpenInvitation());}
     else{
      var payload=c.Request.HttpMethod=="POST"?await ReadBody(c.Request):"";
